The PvP achievement popup always pretends a mission has just moved by exactly one step. The bar starts one step below the current progress, while the text beside it already reads the final count, so the two disagree until the bar stops. A mission that jumps from 1 to 4 looks as if it went from 3 to 4.

Code queueing a popup through AddArchvepopUp should be able to say how many steps were gained. For every popup, the bar and the count should start at the old progress and arrive together at the new one. Existing calls keep meaning one step.

The popup exists to show a player that a daily mission has moved, and the movement is the part it gets wrong. SetArchvePopUpObject sets the slider's starting value from dailyMission.progress - 1, so the size of the step is a constant in the display code and has nothing to do with what actually happened. AddArchvepopUp takes only an ArchiveType, so a caller that knows a mission gained three steps has nowhere to say so.

There is a second mismatch in the same few lines. The count text is written once, straight from the current progress, before the slider moves at all. The bar therefore sits at the old position while the label already announces the new one. With a single step this is a small oddity. With several steps it becomes obvious, because the bar would sweep a long way beside a number that never changes. I treat both as one problem: the popup should present one consistent movement from the old progress to the new.

Take a mission with max 5 that goes from 1 to 4. Today the label reads "4 / 5" immediately, _sliderx is 0.8 and the bar starts at 0.6, so the player sees one step. With a gain of three passed in, the start count is 1, the bar starts at 0.2, the label opens as "1 / 5", and both travel to 0.8 and "4 / 5".

For the ordinary single step, progress 3 of 5, the bar still runs from 0.4 to 0.6 as it does now. What differs is the text: it opens as "2 / 5" and turns to "3 / 5" during the movement. That is a visible difference for every existing popup, and it is one I want, since leaving single-step popups with the old text would mean two display rules for the same panel.

The gain has to travel with the queued type, because several popups can wait in the list and each may have its own gain. A single field on the controller would be overwritten by the next call. A second list of integers kept parallel to _archivelist would work, but two lists that must stay in step are easy to break later. I prefer one list whose entries hold the type and the gain together, in a small private class that never leaves the controller.

The public surface stays compatible. AddArchvepopUp with one argument remains and simply queues a gain of one; PvPRoulletController calls it that way, with a loop index cast to ArchiveType, and that call keeps compiling and still means one step. The public SetArchvePopUpObject taking an ArchiveType also stays and wraps its argument in a one-step entry. The real work moves to a private overload that accepts a queue entry. The code that takes entries from the list probably hands them directly to SetArchvePopUpObject, in which case overload resolution picks the private version and nothing there needs touching; the compiler settles that point.

I considered having the controller work out the gain itself by remembering the last progress it displayed for each mission. That fails for the first popup, when nothing has been remembered, and it would need storage that outlives the controller. The caller that triggers the popup is the natural place to know how much was gained, so an explicit number is both simpler and more honest.

For the moving count I derive the number from slider.value on each frame, right after the slider is updated, instead of running a separate timer. The tween feeds the current value back in as its own start, so its motion is not a plain linear ramp over _maxtime, and a label on its own clock would drift from the bar. Multiplying the slider value by the maximum and rounding gives the nearest step: with max 5, a bar at 0.52 is 2.6 steps and shows 3. Rounding down would be worse, because the bar closes in on its target gradually and the last step would appear only at the very end.

Rounding alone is not enough at the edges, so the result is clamped between the start and target counts. When the animation time reaches _maxtime I also write the target count explicitly before PlayCoroutineStep2 begins. That way a small floating point error, or a slider that limits its own value, cannot leave the wrong final number on screen. If progress were ever above the maximum, say 7 of 5, the label would open at 6 and finish at "7 / 5", which is the text the present code shows.

The start count needs limits too. A gain larger than the progress must not produce a negative count, so the start never drops below zero. A zero or negative gain must not start the bar above its target, so the start never exceeds the current progress either; such a popup just stands still. Progress 0 with the default gain is covered by the same rule: the present expression gives -0.2 for max 5, while the clamped start gives 0. I assume progress is a plain integer, which is probably right given how it is cast and divided here.

Progress is read when the popup is filled, not when it is queued, and I leave that alone. The gain is therefore counted back from whatever the progress is at display time. Callers should know this, so the comment on the new overload states it. The example comment beside the slider setup also has to be rewritten, as it describes the old text and the fixed step.

A test should pin the starting state and the end state for three cases: one step, several steps, and a gain larger than the progress. For each it should check the slider value and the label text before the animation and again once it has finished. It should also queue two missions with different gains and confirm that each popup uses its own number, since that is the reason the gain lives in the queue entry.

@@ -37,7 +37,22 @@
     /// Popups to show, in order. It must hold at least one entry before Start runs, because Start
     /// reads index 0.
     /// </summary>
-    private List<ArchiveType> _archivelist = new List<ArchiveType>();
+    private List<QueuedPopup> _archivelist = new List<QueuedPopup>();
+
+    /// <summary>
+    /// One waiting popup: the mission and the number of steps its progress has just gained.
+    /// </summary>
+    private class QueuedPopup
+    {
+        public ArchiveType type;
+        public int gained;
+
+        public QueuedPopup(ArchiveType type, int gained)
+        {
+            this.type = type;
+            this.gained = gained;
+        }
+    }
 
          
     public bool _isSlider;
@@ -46,6 +61,17 @@
     /// </summary>
     public float _sliderx;
     public float _originsliderx;
+
+    /// <summary>
+    /// Label that counts up together with the slider.
+    /// </summary>
+    UILabel _countLabel;
+    /// <summary>
+    /// Mission progress before and after the gain, and the mission maximum, for the current popup.
+    /// </summary>
+    int _startcount;
+    int _targetcount;
+    int _maxcount;
 
 
     /// <summary>
@@ -89,7 +115,16 @@
 
     public void AddArchvepopUp(ArchiveType type)
     {
-        _archivelist.Add(type);
+        AddArchvepopUp(type, 1);
+    }
+
+    /// <summary>
+    /// Queues a popup for a mission that has moved by the given number of steps. The steps are
+    /// counted back from the progress the user has when the popup is shown.
+    /// </summary>
+    public void AddArchvepopUp(ArchiveType type, int gained)
+    {
+        _archivelist.Add(new QueuedPopup(type, gained));
     }
 
     void Awake()
@@ -171,10 +206,25 @@
         }
     }
 
+    void ShowCount(int count)
+    {
+        _countLabel.text = count + " / " + _maxcount;
+    }
+
+    /// <summary>
+    /// Fills the popup for a mission that has moved by one step.
+    /// </summary>
     public void SetArchvePopUpObject(ArchiveType type)
     {
+        SetArchvePopUpObject(new QueuedPopup(type, 1));
+    }
+
+    private void SetArchvePopUpObject(QueuedPopup popup)
+    {
+        ArchiveType type = popup.type;
+
         UISprite icon = _archivementPopupObject.transform.FindChild("PVP_ARCHIVEMENT/Icon/Sprite_type0").GetComponent<UISprite>();
-        UILabel archiveName = _archivementPopupObject.transform.FindChild("PVP_ARCHIVEMENT/Label_Archivement").GetComponent<UILabel>();
+        _countLabel = _archivementPopupObject.transform.FindChild("PVP_ARCHIVEMENT/Label_Archivement").GetComponent<UILabel>();
         UILabel discribeName = _archivementPopupObject.transform.FindChild("PVP_ARCHIVEMENT/Label").GetComponent<UILabel>(); 
         UISprite rewardSprite = _archivementPopupObject.transform.FindChild("PVP_ARCHIVEMENT/Reward_Item/Sprite").GetComponent<UISprite>();
         UILabel rewardLabel= _archivementPopupObject.transform.FindChild("PVP_ARCHIVEMENT/Reward_Item/Label").GetComponent<UILabel>();
@@ -197,11 +247,16 @@
 
         discribeName.text = text;
 
-        archiveName.text = dailyMission.progress + " / " + max;
-        // Example: progress 3 of max 5 shows "3 / 5", sets the target to 0.6 and starts the slider
-        // at 0.4, so Update animates the step just completed.
-        _sliderx = (float)dailyMission.progress / max;
-        slider.value = (float)(dailyMission.progress - 1) / max;
+        // The start stays between zero and the current progress, whatever gain was queued.
+        _maxcount = max;
+        _targetcount = dailyMission.progress;
+        _startcount = Mathf.Clamp(_targetcount - popup.gained, 0, _targetcount);
+
+        // Example: progress 4 of max 5 with 3 steps gained shows "1 / 5", sets the target to 0.8
+        // and starts the slider at 0.2, so Update animates all the steps just completed.
+        ShowCount(_startcount);
+        _sliderx = (float)_targetcount / max;
+        slider.value = (float)_startcount / max;
          
         
         rewardLabel.text = "x" + count;
@@ -229,8 +284,14 @@
             // 1 over _maxtime seconds.
             slider.value = TweenManager.clerp(slider.value, _sliderx, _durationTime / _maxtime);
 
+            // The label shows the step nearest to the slider, so both move together.
+            int count = Mathf.RoundToInt(slider.value * _maxcount);
+            ShowCount(Mathf.Clamp(count, _startcount, _targetcount));
+
             if (_durationTime >= _maxtime)
             {
+                // The final count is written as it is, free of any rounding of the slider value.
+                ShowCount(_targetcount);
                 _isSlider = false;
                 _durationTime = 0f;
                 StartCoroutine(PlayCoroutineStep2());
